A spatial decision sorts every offset into above or below and into in front or behind, with no middle ground. A target almost level with the character, or almost straight overhead, flips between opposite actions on a tiny movement. Designers need an adjustable margin in each axis within which the target counts as level or as horizontally aligned, and an optional action for each of those cases. Inside a margin the opposing actions for that axis must not start, even if no middle action is chosen. Decisions that set none of this must behave exactly as they do now.

The decision takes one offset, `diff`, and reads it twice: `diff.y` picks a vertical action and `diff.x` picks a horizontal one. Both readings are hard splits. Vertically, anything greater than `heightDiff` is above and anything less is below, so only an offset exactly on the threshold starts neither. Horizontally there is not even that gap, because `Mathf.Sign` returns 1 for zero and every offset lands on one side or the other.

That is too sharp for positions that move continuously. With `distanceRelativeTo` at `WightBone.Base` the threshold is `targetHeightDiff`, which is -1.3. A `diff.y` of -1.25 starts `targetAboveAction` and a `diff.y` of -1.35 starts `targetBelowAction`, though the two positions are a tenth of a unit apart. The horizontal side has the same trouble: for a character whose facing has an x of 1, a `diff.x` of 0.05 is in front and -0.05 is behind. A target hovering overhead can therefore ask for a turn on one evaluation and a forward move on the next.

What is missing is a third zone in each axis. I add `targetHeightTolerance` and `targetAlignedTolerance` as the half-sizes of those zones, and `targetLevelAction` and `targetAlignedAction` as what to start inside them. The action names carry `WightActionAttribute` like the four existing ones, so they should probably be picked in the same way wherever that attribute is consumed. All four settings are public, matching how the other designer-facing values are declared.

Taking the same inputs with a height tolerance of 0.2, the level zone runs from about -1.5 to about -1.1, so -1.25 and -1.35 both choose `targetLevelAction`. With an aligned tolerance of 0.3, a `diff.x` of 0.05 and one of -0.05 both choose `targetAlignedAction`, whichever way the character faces. A `diff.y` of -1.0 is still above, and a `diff.x` of -0.5 is still behind for that same facing.

The defaults have to reproduce the present choices, and that decides how each edge is treated. In the vertical axis, above and below stay strict comparisons, now against the threshold plus and minus the tolerance. At zero they collapse to the present comparisons, and the exact threshold is what remains as level. It starts nothing today and still starts nothing as long as `targetLevelAction` is empty. In the horizontal axis, an offset of exactly zero currently belongs to the positive side, so the aligned test has to be a strict less-than. With a tolerance of zero no absolute value passes it, and zero keeps going to `Mathf.Sign` as before. The two edges differ on purpose, and the field comments say what zero means for each.

An empty middle action must not fall through to the neighbouring ones. If a designer sets a margin and leaves `targetLevelAction` blank, the sensible reading is that nothing vertical should happen there. Falling back to above or below would bring the flipping straight back. So each axis first decides on a zone and returns the action for that zone, and only then is the name checked for being empty. For the existing zones this gives the same result as the combined conditions used now, because an offset that is above can never also satisfy the below comparison at a tolerance of zero.

I considered adding a third arm to each of the two chains in place. Every arm there repeats the empty-name check, and skipping the opposing actions when the middle one is blank would need yet more conditions. Separating the choice from the start is easier to follow: `ChooseVerticalAction` and `ChooseHorizontalAction` return a name, and `ExecuteIfSet` is the only place that calls `Core.ExecuteAction`, with the same context and parameters as today. Widening `targetHeightDiff` into a range was another option, but it applies only to the Base bone, whereas the margin is just as useful when another bone compares against zero.

Order matters here. The facing is currently read after the vertical action has been started, and that action may well turn the character. If I computed both choices up front, the horizontal one could rest on a stale facing. I therefore choose and start the vertical action first, then choose the horizontal one, and leave a comment so that nobody tidies the two together later. I also keep the condition that `spatial.CurrentDirection()` is asked only when an in-front or behind action is set.

The margins are in the units of the offset itself. According to the header, that offset may come from the context direction rather than from a measured position. If such a direction is normalised, a margin chosen for world distances covers a much larger share of the possible values. I have not established which it is, so that should be checked before anyone combines a margin with direction-only contexts. Negative margins make no sense: the aligned one would act like zero, and the vertical one would make the zones overlap with above winning. I do not add handling for that.

`HeadlessSpatialDecision` refers to this class by setting its `Type` to "SpatialDecision". The class name and all existing members stay as they are, so that link keeps working. Whether the headless side should also carry the new settings still has to be checked; until it does, the defaults give today's behaviour.

Tests should first pin the defaults: just above, just below and exactly at -1.3, plus a `diff.x` of zero with the facing either way. With margins set, they should cover a value inside each zone, a value on the edge (level vertically, not aligned horizontally) and a blank middle action that starts nothing in that axis. One more case should have the vertical action turn the character and confirm that the horizontal choice uses the new facing.

@@ -2,7 +2,8 @@
  * Chooses follow-up actions from where the target lies relative to the character. The offset comes
  * from the context target measured from the chosen bone, else the context direction, else the walk
  * target measured from the root. Offsets outside the min/max distance band abort. Otherwise it may
- * start one vertical action and one horizontal action, then completes.
+ * start one vertical action (above, level or below) and one horizontal action (in front, aligned
+ * or behind), then completes.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	[WightActionAttribute] public string targetBehindAction;
 	[WightActionAttribute] public string targetAboveAction;
 	[WightActionAttribute] public string targetBelowAction;
+	[WightActionAttribute] public string targetLevelAction;
+	[WightActionAttribute] public string targetAlignedAction;
 	public float targetMinDistance;
 	public float targetMaxDistance = Mathf.Infinity;
 	
 	public WightBone distanceRelativeTo = WightBone.Base;
+	
+	// Distance above and below the height threshold that still counts as level. At zero only the
+	// exact threshold is level.
+	public float targetHeightTolerance = 0;
+	
+	// Horizontal distance within which the target is neither in front nor behind. At zero no
+	// target counts as aligned.
+	public float targetAlignedTolerance = 0;
 	
 	protected float targetHeightDiff = -1.3f;
 	
@@ -65,41 +76,59 @@
 		}
 		
 		// Only the Base bone uses the height threshold, and other bones compare diff.y against
-		// zero. Above is checked before below, and an offset exactly at the threshold starts
-		// neither.
+		// zero. The level zone is centred on whichever of the two applies.
 		float heightDiff = 0;
 		if (distanceRelativeTo == WightBone.Base) {
 			heightDiff = targetHeightDiff;
 		}
 		
-		if(!string.IsNullOrEmpty(targetAboveAction) && diff.y > heightDiff) {
-			Core.ExecuteAction(targetAboveAction, context, context.Parameters);
-			
-		} else if (!string.IsNullOrEmpty(targetBelowAction) && diff.y < heightDiff) {
-			Core.ExecuteAction(targetBelowAction, context, context.Parameters);
-		}
+		ExecuteIfSet(ChooseVerticalAction(diff.y, heightDiff), context);
 		
-		if (!string.IsNullOrEmpty(targetInfrontAction) || !string.IsNullOrEmpty(targetBehindAction))
-		{
-			// In front means the offset's x sign matches the current facing's x. Mathf.Sign
-			// returns 1 for zero, so a target at exactly the same x counts as being on the
-			// positive side.
-			float diffsign = Mathf.Sign(diff.x);
-			bool infront = (SpatialHelper.direction[spatial.CurrentDirection()].x == diffsign);
-			
-			if (!string.IsNullOrEmpty(targetInfrontAction) && infront) {
-				Core.ExecuteAction(targetInfrontAction, context, context.Parameters);
-				
-			} else if (!string.IsNullOrEmpty(targetBehindAction) && !infront) {
-				Core.ExecuteAction(targetBehindAction, context, context.Parameters);
-			}
-			
-		}
+		// Chosen only now, because the vertical action may have changed the facing.
+		ExecuteIfSet(ChooseHorizontalAction(diff.x), context);
 		
 		
 		Complete(context);
 	}
 	
+	
+	// Returns the action of the zone the offset lies in, which may be empty. An empty level
+	// action does not fall back to above or below.
+	protected string ChooseVerticalAction(float offset, float threshold)
+	{
+		if (offset > threshold + targetHeightTolerance) {
+			return targetAboveAction;
+			
+		} else if (offset < threshold - targetHeightTolerance) {
+			return targetBelowAction;
+		}
+		
+		return targetLevelAction;
+	}
+	
+	protected string ChooseHorizontalAction(float offset)
+	{
+		if (Mathf.Abs(offset) < targetAlignedTolerance) {
+			return targetAlignedAction;
+		}
+		
+		if (string.IsNullOrEmpty(targetInfrontAction) && string.IsNullOrEmpty(targetBehindAction)) {
+			return null;
+		}
+		
+		// In front means the offset's sign matches the current facing's x. Mathf.Sign returns 1
+		// for zero, so without a tolerance a target at exactly the same x counts as being on
+		// the positive side.
+		bool infront = (SpatialHelper.direction[spatial.CurrentDirection()].x == Mathf.Sign(offset));
+		return infront ? targetInfrontAction : targetBehindAction;
+	}
+	
+	protected void ExecuteIfSet(string action, WightActionContext context)
+	{
+		if (!string.IsNullOrEmpty(action)) {
+			Core.ExecuteAction(action, context, context.Parameters);
+		}
+	}
 	
 	protected override void Cleanup (WightActionContext context, bool successful)
 	{
